Anyone creating several handwritten mentions in one go can only ask for one new number at a time. Until the first record is saved, asking again returns the same number, so two new mentions can end up sharing it. Callers need to obtain a run of consecutive free numbers in a single request, following the current rule: start after the highest number, or at 1 when there is none, and never reuse gaps. An unreadable list must stay recognisable. Asking for a single number must behave exactly as it does today.

GetNextId loads the mentions through GetAaseMentionsManuscrites, takes the highest Numero and adds one, or gives 1 when the list is empty. If the list is null it gives 0. The number it returns is purely a function of what the load brings back. Nothing is set aside for the caller, so the result only moves on once a record with a higher number turns up in a later load.

That is fine for one new mention and awkward for several. With records 1, 3 and 4, a first call gives 5. If the caller prepares a second mention before saving the first, the next call loads the same three records and gives 5 again. The caller must then either save between calls, paying for a full load each time, or add its own offset to the first result. The second option is easy to get wrong, because 0 means the list could not be read, and adding offsets to it yields 0, 1, 2, which look like ordinary numbers and may already be taken.

I want the run to come from the class that owns the numbering rule. A new static GetNextIds takes the number of mentions wanted, loads the list once and returns consecutive integers starting where GetNextId would start. For records 1, 3 and 4 and a count of 3 it gives 5, 6 and 7; the gap at 2 stays unused, as the existing summary promises. For an empty list and a count of 2 it gives 1 and 2.

The rule itself must not exist twice, or the two methods could drift apart. I move the expression into a small private instance method, GetNextNumero, which works on the loaded collection and keeps the same empty check, the same Max over Numero and the same cast. GetNextId then only handles the null case and delegates. Building GetNextIds on top of GetNextId would also avoid duplication, but it would have to interpret 0 as a failure marker, and I prefer to test the list directly.

For an unreadable list GetNextIds returns null. An empty list would be ambiguous, since a count of 0 legitimately produces one, and a list containing 0 would invite someone to use it as a number. A negative count needs no check of its own: Enumerable.Range already throws ArgumentOutOfRangeException for it, and its parameter is also called count, so the message makes sense to the caller. That exception only arises once the list has been read, so with an unreadable list a negative count gives null, which I accept.

This does not reserve anything. Two workstations asking at the same moment can still receive the same run, just as they can receive the same single number now. Solving that would need support in the database, which is a different piece of work, so I state the limit in the class summary instead of letting the new method suggest a guarantee. The GetNextId summary also gains a sentence saying that a repeated call before saving gives the same number, and pointing to the method for several.

Existing callers should notice nothing: GetNextId keeps its signature, its 0 on failure and its result for any list. A test already expects it to return 4, and that must still hold. New tests should pin down that the first element of GetNextIds equals GetNextId on the same data, that the numbers are consecutive, that a count of 0 gives an empty list, and that a negative count throws. The null result is worth a test too, if the test setup can make the load fail, which still has to be checked.

@@ -5,12 +5,17 @@
 /// une collection d'enregistrements AaseMentionManuscriteEtude.
 /// 
 /*****************************************************************************/
+using System.Collections.Generic;
 using System.Linq;
 using Ralbenex.Common.Data;
 using ZalsaRen.WinNotaires.Common.AaseMicen;
 
 namespace ZalsaRen.WinNotaires.Business
 {
+	/// <summary>
+	/// Collection of handwritten mentions, which also gives the numbers for new ones.
+	/// Numbers are computed from the records read: none is reserved until its record is saved.
+	/// </summary>
 	public class AaseMentionManuscriteEtudeCollection : DatabaseCollection<AaseMentionManuscriteEtude>
 	{
 		/*****************************************************************/
@@ -47,13 +52,37 @@
 		/// <summary>
 		/// Next number is the highest number plus one, e.g. records 1, 3 and 4 give 5 (1 when there
 		/// is none), so a gap is not reused. Returns 0 when the list cannot be read.
+		/// Calling again before the new record is saved gives the same number: use
+		/// <see cref="GetNextIds"/> to number several new records.
 		/// </summary>
 		public static int GetNextId()
 		{
 			AaseMentionManuscriteEtudeCollection list = AaseMentionManuscriteEtudeCollection.GetAaseMentionsManuscrites();
 			if (list != null)
-				return list.Count == 0 ? 1 : (int)list.Max(m => m.Numero) + 1;
+				return list.GetNextNumero();
 			return 0;
+		}
+
+		/// <summary>
+		/// Next consecutive numbers for several new records, e.g. records 1, 3 and 4 with a count
+		/// of 3 give 5, 6 and 7. The first one is the number given by <see cref="GetNextId"/>.
+		/// Returns null when the list cannot be read, and an empty list for a count of 0.
+		/// </summary>
+		/// <param name="count">How many numbers are wanted; must not be negative.</param>
+		public static List<int> GetNextIds(int count)
+		{
+			AaseMentionManuscriteEtudeCollection list = AaseMentionManuscriteEtudeCollection.GetAaseMentionsManuscrites();
+			if (list == null)
+				return null;
+			return Enumerable.Range(list.GetNextNumero(), count).ToList();
+		}
+
+		/// <summary>
+		/// Number following the highest one in this collection, or 1 when it is empty.
+		/// </summary>
+		private int GetNextNumero()
+		{
+			return Count == 0 ? 1 : (int)this.Max(m => m.Numero) + 1;
 		}
 	}
 }
